The Dorbenix arrange game trusts its scene setup and its difficulty completely. Some mistakes make it hang or crash with no useful message. These include a `loose` array that doesn't match `seats`, an empty `colors` list, an unassigned `front`, or a difficulty high enough to ask for more bad seats than exist. A missing GameController or WorldUI object at the end of the game does the same. The game should catch these cases and say clearly in the console what is wrong. It should still end the round, or keep playing sensibly, rather than freezing or crashing.

Start reads the inspector arrays straight away and never checks them. It sizes `locations`, `done`, `badLocations` and `locationUsed` from `seats.Length` and takes `front.color` without looking at `front`. In the first setup loop it reads `loose[i].transform.position` for every seat index. It picks colors with `colors[Random.Range(0, colors.Length)]`. If any of these fields is unassigned, empty or the wrong length, the result is a bare NullReferenceException or IndexOutOfRangeException. That trace says nothing about the cause, and for these fields it is thrown before any seat is painted or placed.

The worst case is `badStartingPoints = 3 + difficulty`. A comment above it already warns that the value must not exceed `seats.Length`, or the selection loop never ends. The loop redraws `tempRan` until it finds an unselected seat. Once every seat is selected, that `while` spins forever and the editor or device freezes. Nothing enforces the limit today. Take five seats and difficulty 3: that asks for 6 bad seats. The first five passes mark every seat, and the sixth pass never returns. With the clamp, the same input logs a warning that names the difficulty and both counts. Then all five seats are marked bad and the game plays normally. Each bad disc still gets a distinct starting position, because there are exactly as many `badLocations` as seats.

I also need the real length rule between `loose` and `seats`. The setup comment says `loose` needs at least as many entries as seats. But Update walks `loose.Length` and indexes `done[i]` and `locations[i]`, both sized by `seats.Length`. GoodEnd walks `loose.Length` and indexes `seats[i]`. So an extra disc crashes in Update as soon as no finger is on the screen, and a missing disc crashes in Start. The only workable setup is equal lengths, so that is what I check. A scene that runs today already has equal lengths and passes unchanged. Say `loose` has 4 entries and `seats` has 5. Today that throws when the loop reaches `loose[4]`. With the check, it logs that `loose` has 4 discs but `seats` has 5, and the round ends as a failure.

I put all of the inspector checks in one validation method called at the very top of Start. It runs before any array is sized from `seats.Length`, so a null `seats` cannot throw there. The method collects every problem it can report in one pass. A designer fixing a scene then sees the whole list at once, not one error per play. It returns early only when `seats` itself is null or empty, since every other check depends on its length. It checks individual null seats and discs only once the lengths match, so that indexing stays safe.

The harder question is what Start does when validation fails. Just returning would leave Update running against unallocated arrays, and it would throw every frame. Setting `enabled = false` stops Update, but then the timer never counts down. Nothing would ever broadcast `GameComplete`, and the surrounding game would wait forever. So I disable the component and also start `Finish(false, 0)`. Unity keeps running coroutines on a disabled behaviour, so Finish still reports a failure and the session moves on to the next game. GoodEnd is not triggered, because the completion status is false. That matters, since GoodEnd would index the broken arrays. `ColorChange` has not started yet at that point, so the background is never tinted. The reset inside Finish then only broadcasts the default color.

Finish and ColorChange call `GameObject.FindGameObjectWithTag(...)` and chain `BroadcastMessage` directly on the result. In a scene missing the tagged object, such as one loaded on its own for testing, that is another NullReferenceException. In Finish it is worse. It happens after `finished` is already true, so the game is stuck as finished but never reported. I store each lookup in a local, broadcast only when it is found, and otherwise log which tag is missing. For GameController I log an error that includes the completion status that could not be delivered. The missing background change and reset are cosmetic, so those get warnings. The order stays as it was: `GameComplete` first, then the background reset, both only after the wait.

Other approaches are possible. I could resize `loose`, or loop only over `Mathf.Min` of the two lengths. That would hide a broken scene and leave seats without discs, which the player could never complete. I could also throw exceptions, but the surrounding game flow would not catch them, and nothing would report completion. Logging through `Debug.LogError` and `Debug.LogWarning` with `this` as context lets the console highlight the offending object. That matches how a Unity scene problem should surface.

Some comments become stale. The note above `badStartingPoints` should now say the value is capped. Nothing else about play changes for a valid scene with a reasonable difficulty. Colors, positions, pickup and the completion path behave exactly as before.

Tests should pin down several cases. Difficulty 3 with five seats must finish setup and mark every seat bad, with no hang. A `loose` array one shorter or one longer than `seats` must log the mismatch and report a failed `GameComplete`. An empty `colors` list or a null `front` must each log their own message. Removing the GameController-tagged object must log an error rather than throw after `finished` is set.

@@ -52,6 +52,13 @@
 		importantFinger = -1;
 		clicked = false;
 
+		//stops before anything is set up if the scene was built wrong, and ends the round as a failure so the game moves on
+		if(!SetupIsValid()){
+			enabled = false;
+			StartCoroutine(Finish(false, 0));
+			return;
+		}
+
 		locations = new Vector3[seats.Length];
 		done = new bool[seats.Length];
 
@@ -84,9 +91,13 @@
 		UITimer.counter = 0;
 
 		int tempRan; //a temporary number to hold onto to avoid re-using methods and to avoid re-creating the random seed a bunch of times
-		// This must not exceed seats.Length, or the selection loop below never ends. Difficulty 1
+		// Capped at seats.Length, or the selection loop below would never end. Difficulty 1
 		// with five seats marks four seats bad.
 		int badStartingPoints = 3 + difficulty; //how many seats should be a 'bad' color
+		if(badStartingPoints > seats.Length){
+			Debug.LogWarning("DorbenixArrange: difficulty " + difficulty + " asks for " + badStartingPoints + " bad seats but only " + seats.Length + " seats exist; marking every seat bad instead.", this);
+			badStartingPoints = seats.Length;
+		}
 
 		//Sets most of the stuff to the initial state
 		for(int i = 0; i < seats.Length; i++){
@@ -235,6 +246,36 @@
 		return;
 	}
 
+	//checks the inspector setup that Start relies on and logs every problem it finds
+	private bool SetupIsValid(){
+		if(seats == null || seats.Length == 0){
+			Debug.LogError("DorbenixArrange: 'seats' is empty; the game needs at least one seat.", this);
+			return false;
+		}
+		bool valid = true;
+		if(loose == null || loose.Length != seats.Length){
+			Debug.LogError("DorbenixArrange: 'loose' has " + (loose == null ? 0 : loose.Length) + " discs but 'seats' has " + seats.Length + "; each seat needs exactly one disc.", this);
+			valid = false;
+		}
+		if(colors == null || colors.Length == 0){
+			Debug.LogError("DorbenixArrange: 'colors' is empty; at least one color is needed to paint the seats and discs.", this);
+			valid = false;
+		}
+		if(front == null){
+			Debug.LogError("DorbenixArrange: 'front' is not assigned.", this);
+			valid = false;
+		}
+		if(valid){
+			for(int i = 0; i < seats.Length; i++){
+				if(seats[i] == null || loose[i] == null){
+					Debug.LogError("DorbenixArrange: seat or disc " + i + " is not assigned.", this);
+					valid = false;
+				}
+			}
+		}
+		return valid;
+	}
+
 	public virtual IEnumerator GoodEnd(){ //change the pattern from the 'non-filled' one to the filled one over 1/2 of a second
 		yield return new WaitForSeconds(0.5f);
 		for(int i = 0; i < loose.Length; i++){ //sets the front back to its filled alpha and sets the seats and loose to be their normal ones defined at the beginning
@@ -257,17 +298,31 @@
 			finished = true;
 			
 			yield return new WaitForSeconds(waitTime); //waits a predetermined amount of time
-			GameObject.FindGameObjectWithTag("GameController").BroadcastMessage("GameComplete", completionStatus, SendMessageOptions.DontRequireReceiver); //the message is taken over by the GameController which runs the rest of the process. It has the GameController complete.
+			GameObject controller = GameObject.FindGameObjectWithTag("GameController");
+			if(controller != null){
+				controller.BroadcastMessage("GameComplete", completionStatus, SendMessageOptions.DontRequireReceiver); //the message is taken over by the GameController which runs the rest of the process. It has the GameController complete.
+			}else{
+				Debug.LogError("DorbenixArrange: no object tagged 'GameController' was found, so the result (" + completionStatus + ") could not be reported.", this);
+			}
 			
 			//replicates original game color to keep consistancy when more than one similar color game is played at once.
-			if(colorChange) GameObject.FindGameObjectWithTag("WorldUI").BroadcastMessage("ChangeBackgroundColor", new Color(0,0,0,0), SendMessageOptions.DontRequireReceiver); 
+			if(colorChange){
+				GameObject worldUI = GameObject.FindGameObjectWithTag("WorldUI");
+				if(worldUI != null) worldUI.BroadcastMessage("ChangeBackgroundColor", new Color(0,0,0,0), SendMessageOptions.DontRequireReceiver);
+				else Debug.LogWarning("DorbenixArrange: no object tagged 'WorldUI' was found, so the background color could not be reset.", this);
+			}
 		}
 	}
 
 	public virtual IEnumerator ColorChange(){ //changes the color of the background
 		while(timer > (length-0.5f)) yield return null; //waits a half of a second so the user knows what color the scene will change to
 		
-		GameObject.FindGameObjectWithTag("WorldUI").BroadcastMessage("ChangeBackgroundColor", colorForChange, SendMessageOptions.DontRequireReceiver); //changes the color by inferring the changecolor function placed the WorldUIManager
+		GameObject worldUI = GameObject.FindGameObjectWithTag("WorldUI");
+		if(worldUI != null){
+			worldUI.BroadcastMessage("ChangeBackgroundColor", colorForChange, SendMessageOptions.DontRequireReceiver); //changes the color by inferring the changecolor function placed the WorldUIManager
+		}else{
+			Debug.LogWarning("DorbenixArrange: no object tagged 'WorldUI' was found, so the background color could not be changed.", this);
+		}
 		yield return null;
 	}
 
